The overlay's shared selection handler sets each version's IsSelected flag through a `dynamic` cast. This skips the compiler, so a renamed or read-only property on either version type only fails at run time. That failure lands in the generic catch block, which reports it and then skips syncing the selection and refreshing the delete and open commands. The flag should be written through ordinary, statically checked code for both the V3 and the Oakwood lists, with the same results and selection behaviour as today.

`HandleSelectionChanged<T>` is the one place where both version lists mirror their selection into the view model. It takes the list's `SelectedItems`, the added and removed items from the event, the target `ObservableCollection<T>` and an identity comparer. When the list still has at least one selected item, it walks the added items and the removed items, each filtered with `OfType<T>()`, and writes `IsSelected` on every one. It does this with `((dynamic)item).IsSelected = true` and `= false`. Then it calls `SyncWith` and raises `CanExecuteChanged` on the delete and open commands.

The `dynamic` cast is there because the method is generic over two unrelated version types. The V3 entries are compared by `Item.Id` and the Oakwood entries by `Item.Rid`, so the method cannot name the property statically. The cost is real. The compiler does not check that `T` has a settable `IsSelected`, and the runtime binder resolves the member on every selection change. Any mismatch shows up only as an exception. The catch block comment says so directly: "This also catches a runtime binder error if T has no settable IsSelected."

That catch hides more than the binder error. The flag loop runs inside the same `try` as `SyncWith` and the two `RaiseCanExecuteChanged` calls. A binder failure on the first added item would therefore report a handled exception, leave the view model's selected-version collection out of step with the list, and leave the delete and open buttons in a stale state. So a type mistake does not simply fail to set a checkbox. It quietly breaks the selection state that deletion depends on.

The call sites already show the better idiom. Each caller knows its concrete type and passes a lambda for identity: `(i, j) => i.Item.Id == j.Item.Id` and `(i, j) => i.Item.Rid == j.Item.Rid`. Those lambdas are compiled against the real version types. Passing a second lambda, `(version, isSelected) => version.IsSelected = isSelected`, moves the property access to the same place and gets the same static checking. The generic method then calls an `Action<T, bool>` and no longer needs to know anything about the member.

I considered adding a generic constraint to an interface that exposes `IsSelected`. That would mean defining or changing types outside this control, and I do not know whether both version view models share such an interface. The delegate keeps the change inside this control and follows the pattern the comparer parameter already uses. A public `IsSelected` setter on both types is probably there, since the current dynamic code succeeds at run time and the property is almost certainly bound two-way from the item templates. The compiler will confirm it either way.

The two loops are also duplicates of each other apart from the boolean. I will fold them into one small private static helper. It takes the untyped `IEnumerable` from the event, returns early when it is null, filters with `OfType<T>()` and calls the setter with the given flag. The current code computes `addedT` and `removedT` before the count check, but `OfType` is lazy, so filtering inside the helper enumerates exactly as before. The order stays the same as well: added items are flagged true first, then removed items are flagged false.

The `selectedItems.Count > 0` condition stays, and so does its comment that flags are left alone when the selection becomes empty. I move the sentence about filtering to `T` next to the helper calls, because the local variables it described go away. The catch comment about the runtime binder becomes false, so I will reword it to describe what the catch still covers: failures from syncing the selection or refreshing the command state, which are reported rather than thrown.

An example with the V3 list: five versions shown, the user ctrl-clicks a second one. `SelectedItems.Count` is 2, `AddedItems` holds that one version, and `RemovedItems` is empty. Today the dynamic cast sets its `IsSelected` to true, `SyncWith` brings `V3SelectedVersions` to two entries, and both commands re-evaluate. With the typed setter the same version gets `IsSelected` true through the lambda, and the rest runs unchanged. The observable result is identical.

A second example: the user clicks empty space and the selection drops from one item to none. `SelectedItems.Count` is 0, so neither today's loops nor the new helper calls run. The deselected version keeps `IsSelected` true, exactly as the existing comment describes. `SyncWith` then empties `V3SelectedVersions`. I am deliberately not "fixing" this, because the task is about the idiom, not the selection semantics.

Items in the event arguments that are not of type `T` are still skipped by `OfType<T>()`. Null `AddedItems` or `RemovedItems` are still tolerated through the early return in the helper, which replaces the `?.` and the null checks. The helper is static because it touches no instance state.

The two callers are the only places that invoke `HandleSelectionChanged`. Each gains one trailing argument. The method is private, so no other code depends on its signature.

Type inference works for the new parameter. `T` is fixed from the `ObservableCollection<T>` argument, so both lambdas bind against the concrete element type. When the helper is called with the `Action<T, bool>`, `T` is inferred from that delegate. No new import is needed: `Action` and `OfType` come from `System` and `System.Linq`, which the file already imports, and `IEnumerable` comes from `System.Collections`, which stays in use.

After this change the file has no `dynamic` left. The project may eventually drop its dependency on the runtime binder for this control, but that is a project-level concern and not something to touch here.

A test should pin down that, for each list, selecting a second item flags it true, and deselecting one of two flags it false. Emptying the selection must leave flags untouched. Added items of a foreign type must be ignored. `V3SelectedVersions` and `OakwoodSelectedVersions` must match the list's `SelectedItems` afterwards, and both commands must receive `CanExecuteChanged` in every one of those cases.

@@ -150,34 +150,22 @@
             e.Handled = true;
         }
 
-        private void HandleSelectionChanged<T>(IList selectedItems, IEnumerable addedItems, IEnumerable removedItems, ObservableCollection<T> selectedVersions, Func<T, T, bool> comparer)
+        /// <summary>
+        /// Shared selection logic for both lists; comparer tells whether two versions are the same
+        /// and setSelected writes a version's IsSelected flag.
+        /// </summary>
+        private void HandleSelectionChanged<T>(IList selectedItems, IEnumerable addedItems, IEnumerable removedItems, ObservableCollection<T> selectedVersions, Func<T, T, bool> comparer, Action<T, bool> setSelected)
         {
             try
             {
-                // Added and removed items are filtered to T, so items of other types are ignored.
-                var addedT = addedItems?.OfType<T>();
-                var removedT = removedItems?.OfType<T>();
-
                 // for multiple selection...override previous items
                 if (selectedItems.Count > 0)
                 {
                     // When the selection becomes empty, the IsSelected flags are left as they
-                    // were.
-                    if (addedT != null)
-                    {
-                        foreach (var item in addedT)
-                        {
-                            ((dynamic)item).IsSelected = true;
-                        }
-                    }
-
-                    if (removedT != null)
-                    {
-                        foreach (var item in removedT)
-                        {
-                            ((dynamic)item).IsSelected = false;
-                        }
-                    }
+                    // were. Added and removed items are filtered to T, so items of other types
+                    // are ignored.
+                    ApplySelectionFlag(addedItems, setSelected, true);
+                    ApplySelectionFlag(removedItems, setSelected, false);
                 }
 
                 // Hands SyncWith the list's current selection and the identity comparer, so the
@@ -191,8 +179,25 @@
             }
             catch (Exception ex)
             {
-                // This also catches a runtime binder error if T has no settable IsSelected.
+                // Failures while syncing the selection or refreshing the commands are reported,
+                // not thrown.
                 this.ViewModel.AppService.ReportingService.HandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given selection flag to every item of type T; a null sequence is ignored.
+        /// </summary>
+        private static void ApplySelectionFlag<T>(IEnumerable items, Action<T, bool> setSelected, bool isSelected)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items.OfType<T>())
+            {
+                setSelected(item, isSelected);
             }
         }
 
@@ -203,7 +208,8 @@
                 e.AddedItems,
                 e.RemovedItems,
                 this.ViewModel.V3SelectedVersions,
-                (i, j) => i.Item.Id == j.Item.Id);
+                (i, j) => i.Item.Id == j.Item.Id,
+                (version, isSelected) => version.IsSelected = isSelected);
 
             e.Handled = true;
         }
@@ -215,7 +221,8 @@
                 e.AddedItems,
                 e.RemovedItems,
                 this.ViewModel.OakwoodSelectedVersions,
-                (i, j) => i.Item.Rid == j.Item.Rid);
+                (i, j) => i.Item.Rid == j.Item.Rid,
+                (version, isSelected) => version.IsSelected = isSelected);
 
             e.Handled = true;
         }
